Press feedback goes wrong as soon as anything about the button changes. If the button is disabled, switched off through isEnable, or deactivated while held, it stays shrunk. EndValue and Duration assigned after the component is added are ignored, and an object rescaled after Awake shrinks to a size based on its old scale. The tween is also left behind when the object is destroyed. A press should always return the object to the scale it had, use the settings and scale current when it starts, and leave nothing running after destruction. Callbacks and click sounds should keep firing exactly as they do now.

The press effect rests on a single tween that is built in Awake from the scale and settings of that moment, then played forward on down and backwards on up or exit. That works for a button laid out in a scene and never touched again. It fails in two ways: the tween can describe an object that no longer looks like that, and the code that plays it backwards can be skipped.

The skipped reversal is the more visible fault. Both OnPointerUp and OnPointerExit test target, target.enabled and isEnable before they look at isdown. Those tests make sense for deciding whether a press may begin, but here they also decide whether a press that has already begun may end. If anything turns isEnable off between down and up, the handler returns early, the tween stays at its shrunk end, and isdown stays true.

Take a scale of (1,1,1) with EndValue 0.9. The down event shrinks the object to (0.9,0.9,0.9). Some code then sets isEnable to false, and the finger lifts. Today the object stays at (0.9,0.9,0.9) until a later up or exit arrives with the flag back on. With the reversal depending only on isdown, the up event takes it back to (1,1,1) and clears the flag at once.

The callbacks need care in that same case. At present onPointerUp and onPointerExit do not fire when the button has been switched off mid-press, and a caller may rely on that silence. So I separate the two questions: ending the press depends on isdown alone, while invoking the callback still needs the three conditions as well. The order also holds, since the tween call and the cleared flag come before the callback.

Deactivation is a different route to the same stuck state. An inactive object does not receive the up or exit event from the event system, so fixing the handlers does not help it. An onPointerDown callback that hides its own panel is enough to trigger this. The component therefore has to end the press in OnDisable, and it should do so immediately, because nobody is looking at a hidden object and it ought to be at full size when it comes back.

In OnDisable I kill the tween and write the resting scale directly, instead of rewinding. Killing covers a held press and a half-finished release in the same way, and the next press simply builds a new tween. When the object is at rest, OnDisable does nothing, so ordinary show and hide cycles neither touch the scale nor discard a usable tween. No callback fires there, which matches today, when deactivation raises none.

The stale settings come from timing. AddComponent runs Awake on an active object before it returns, so an assignment to EndValue on the following line is already too late. Configuring the component straight after adding it is an established habit in this program: one of the tests adds it and then sets tp. With EndValue set to 0.5 that way on a (1,1,1) object, the press today still goes to (0.9,0.9,0.9); reading the value when the press starts gives (0.5,0.5,0.5).

The captured scale has the same flaw with a stranger result. Suppose Awake sees (1,1,1) and the object is later set to (2,2,2). The target was fixed at (0.9,0.9,0.9), while DOTween takes its start value when the tween first plays, so the first press drops from 2 to 0.9, less than half the size. Taking the scale at the start of the press makes the target (1.8,1.8,1.8), and the release returns to (2,2,2).

One alternative is to make a fresh tween for every press and another for every release. That is short, but it changes the feel: a release halfway through the shrink would take the full Duration, whereas PlayBackwards retraces only the time already elapsed. I keep the reversible tween and rebuild it only when the scale, EndValue or Duration differs from what it was built with. An unchanged button keeps reusing one tween, as now, and the first is built on the first press instead of in Awake.

The scale may be read again only when the object really is at rest. If a second press arrives while the release is still playing, the current scale might be 0.95, and taking that as the resting size would make the button a little smaller with every quick tap. So rest means that no press is held and that the tween is either absent, dead, or stopped at elapsed zero. Otherwise the existing tween just plays forward from where it is, and changed settings wait for the next press from rest.

There is a small case where some other code kills tweens globally during a press. PlayBackwards on a dead tween does nothing, and the following press would then take the shrunk scale as its resting size. The release therefore checks whether the tween is still active and, if it is not, puts the resting scale back directly. An animation by another script that is moving the scale at the very moment of a press remains a limit: the press takes whatever scale it finds, and I see no reliable way to tell that apart from a settled one.

Destruction needs its own step. The tween is marked not to kill itself, and none of the code around its creation ends it, so it can outlive the transform it animates. Killing it in OnDestroy closes that. The second PlayBackwards call in OnPointerUp also goes away, since the first already sets the direction and both handlers can share one way of ending a press. The sound stays ahead of the checks in OnPointerDown, so a switched-off button still clicks as it does now.

Tests should pin down the held press with isEnable turned off before the up event, expecting the resting scale and no onPointerUp call, and the same with the target disabled before an exit. Another should deactivate the object while held and find it at full scale straight away. Setting EndValue after AddComponent, rescaling between presses, and pressing again during a release cover the rebuild rule, the last of these checking that the final scale never drifts. Those that depend on motion probably need play mode or a manual DOTween update.

@@ -1,10 +1,12 @@
 /*
  * Gives a Button or Toggle press feedback: on pointer down it shrinks the object to EndValue times
  * its original scale and plays a click sound, and on pointer up or exit it plays the shrink back.
- * The scale tween is created paused in Awake and reused. isdown links a down event to the later up
- * or exit, so only a press that began here is reversed. Each handler returns early when no
- * Selectable was found, when it is disabled, or when isEnable is false. The optional onPointer
- * callbacks fire after the tween call.
+ * The scale tween is built when a press starts from rest and reused until the resting scale,
+ * EndValue or Duration changes. isdown links a down event to the later up or exit, so only a press
+ * that began here is reversed. A press starts only when a Selectable was found, it is enabled and
+ * isEnable is true; once started it is always reversed, even if one of these changes meanwhile.
+ * The optional onPointer callbacks fire after the tween call and only while those conditions hold.
+ * Disabling the object ends a press at once, and destroying it kills the tween.
  */
 using Assets.QuadeNo.Scripts.Libs;
 using DG.Tweening;
@@ -17,25 +19,48 @@
 
 public class ButtonScaleTween : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Pressed scale as a factor of the resting scale. It is read when a press starts from rest, so
+    /// a value assigned after AddComponent applies to the next press.
+    /// </summary>
     public float EndValue = 0.9f;
 
+    /// <summary>
+    /// Length of the shrink in seconds, read at the same moment as EndValue.
+    /// </summary>
     public float Duration = 0.1f;
 
     /// <summary>
-    /// Local scale captured in Awake, from which the tween target is derived; for example, a scale
-    /// of (1,1,1) with EndValue 0.9 shrinks to (0.9,0.9,0.9).
+    /// Local scale at rest, checked again whenever a press starts from rest. The tween target is
+    /// derived from it; for example, a scale of (1,1,1) with EndValue 0.9 shrinks to (0.9,0.9,0.9).
     /// </summary>
     private Vector3 orginScale;
 
     private Tweener _tweener;
 
+    /// <summary>
+    /// True from a press that began here until the up, exit or disable that ends it.
+    /// </summary>
     private bool isdown = false;
+
+    /// <summary>
+    /// EndValue and Duration that _tweener was built with; when they differ from the current values
+    /// the tween has to be built again.
+    /// </summary>
+    private float builtEndValue;
+
+    private float builtDuration;
 
     /// <summary>
     /// A Button is preferred and the Toggle is used only when no Button is present; if neither
     /// exists this stays null and all scaling is skipped.
     /// </summary>
     private Selectable target;
+
+    /// <summary>
+    /// When false no new press starts. A press already held is still reversed, but without its
+    /// callback.
+    /// </summary>
     public bool isEnable = true;
 
     public MusicType tp;
@@ -64,12 +89,6 @@
 
     private void Awake()
     {
-        orginScale = transform.localScale;
-
-        _tweener = transform.DOScale(orginScale * EndValue, Duration);
-
-        _tweener.SetAutoKill(false);
-        _tweener.Pause();
         UnityEngine.UI.Selectable bt = this.GetComponent<UnityEngine.UI.Button>();
         UnityEngine.UI.Selectable tg = this.GetComponent<UnityEngine.UI.Toggle>();
         if (bt != null)
@@ -83,56 +102,46 @@
 
     }
 
+    /// <summary>
+    /// An inactive object gets no up or exit event, so a held press or a running release is ended
+    /// here by going straight back to the resting scale.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (IsAtRest())
+        {
+            return;
+        }
+        isdown = false;
+        // The next press builds a new tween.
+        _tweener.Kill();
+        transform.localScale = orginScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The tween does not kill itself, so it would outlive the transform.
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (target == null)
-        {
-            return;
-        }
-        if (!target.enabled)
-        {
-            return;
-        }
-        if (!isEnable)
-        {
-            return;
-        }
         // Reverse only when a press started on this object; an exit without a prior down does
         // nothing.
-        if (isdown)
-        {
-            _tweener.PlayBackwards();
-            isdown = false;
-            if (onPointerExit != null)
-            {
-                onPointerExit();
-            }
+        if (Release() && CanReact() && onPointerExit != null)
+        {
+            onPointerExit();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (target == null)
-        {
-            return;
-        }
-        if (!target.enabled)
-        {
-            return;
-        }
-        if (!isEnable)
-        {
-            return;
-        }
-        if (isdown)
-        {
-            _tweener.PlayBackwards();
-            _tweener.PlayBackwards();
-            isdown = false;
-            if (onPointerUp != null)
-            {
-                onPointerUp();
-            }
+        if (Release() && CanReact() && onPointerUp != null)
+        {
+            onPointerUp();
         }
     }
 
@@ -144,26 +153,99 @@
         {
             PlayMusic();
         }
-        if (target == null)
+        if (!CanReact())
         {
             return;
         }
-        if (!target.enabled)
-        {
-            return;
-        }
-        if (!isEnable)
-        {
-            return;
+        Press();
+        if (onPointerDown != null)
+        {
+            onPointerDown();
+        }
+    }
+
+
+    /// <summary>
+    /// Whether a press may start and the callbacks may fire.
+    /// </summary>
+    private bool CanReact()
+    {
+        return target != null && target.enabled && isEnable;
+    }
+
+    /// <summary>
+    /// True when no press is held and the tween is missing, dead or stopped at its start, so that
+    /// the current local scale is the resting scale.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        if (isdown)
+        {
+            return false;
+        }
+        if (_tweener == null || !_tweener.IsActive())
+        {
+            return true;
+        }
+        return !_tweener.IsPlaying() && _tweener.Elapsed() <= 0f;
+    }
+
+    private void Press()
+    {
+        // During a release the scale is in between, so the running tween is turned round instead.
+        if (IsAtRest())
+        {
+            PrepareTween();
         }
         isdown = true;
         _tweener.PlayForward();
-        if (onPointerDown != null)
-        {
-            onPointerDown();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the held press and plays the shrink back; returns false when no press was held.
+    /// </summary>
+    private bool Release()
+    {
+        if (!isdown)
+        {
+            return false;
+        }
+        isdown = false;
+        if (_tweener.IsActive())
+        {
+            _tweener.PlayBackwards();
+        }
+        else
+        {
+            // Killed from outside during the press, so there is nothing left to play back.
+            transform.localScale = orginScale;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the paused tween from the current scale and settings, or keeps the existing one when
+    /// it still matches them. Call only at rest.
+    /// </summary>
+    private void PrepareTween()
+    {
+        if (_tweener != null)
+        {
+            if (_tweener.IsActive() && transform.localScale == orginScale
+                && builtEndValue == EndValue && builtDuration == Duration)
+            {
+                return;
+            }
+            _tweener.Kill();
+        }
+        orginScale = transform.localScale;
+        builtEndValue = EndValue;
+        builtDuration = Duration;
+
+        _tweener = transform.DOScale(orginScale * EndValue, Duration);
+        _tweener.SetAutoKill(false);
+        _tweener.Pause();
+    }
 
     /// <summary>
     /// Maps tp to one fixed clip name; Empty, and any value not tested below, plays nothing.
